Applying a `WorldPresence` to a character trusts every number in it. A presence the server has edited can hold gold, life, standing or an amulet stock below zero, and `ApplyTo` writes that straight onto the character. A color spent down to zero also lands as an empty entry instead of disappearing.

A presence with any such count below zero should be refused with an `InvalidOperationException` that names every bad count and leaves the character entirely unchanged. A color at zero should end up absent from the character. Zero gold, life or standing stays valid.

`ApplyTo` is the point where a presence stops being a record the server keeps and becomes the state of a character in a town. It starts writing at once: the first statement is `character.Gold = Gold`, with nothing before it that looks at the value. `Gold`, like `DuelsLost` and `WizardsBeaten`, is a plain settable number, and the amulets sit in a dictionary anyone holding the presence can change. Whatever arithmetic the server did on them between arrivals is taken on faith.

That matters because a presence is meant to be edited. The class remarks say that the dictionaries are copied whole so that a half-applied map cannot be mistaken for a complete one, which shows that the type already cares about consistency. It has no matching care for values that are complete but impossible. A subtraction that overshoots gives a negative purse, and the town then carries it as if it were earned.

The amulets have a second, milder gap. The property is documented as omitting colors whose stock is empty, but nothing keeps that true once somebody lowers a count. Spending the last amulet of a color by decrementing leaves a key with zero, and the loop in `ApplyTo` copies that key across. Any code that asks whether the color is present, instead of asking how many there are, would then probably get the wrong answer.

Those two cases deserve different treatment. Zero is an honest result of spending, and its meaning is clear: there is no stock, the same as a missing key. The comment above the loop already says that a color missing from the presence ends at no stock, so skipping a zero reaches the state that comment describes. A count below zero has no such reading. It means something went wrong earlier, and I do not want to guess what the number should have been.

That is why I refuse negatives instead of clamping them to zero. Clamping would make the symptom vanish while the server believes one thing and the town another, and an adventurer could quietly lose a balance that was only miscalculated. An exception keeps the faulty presence as it is, so it can be put right and applied again.

I also considered guarding the property setters. It would catch a bad gold value closer to its source, but it cannot cover the amulets, because the dictionary is changed in place without passing through any setter. It would also make merely building or loading a presence fail, which reaches further than the need. One check at the point of application covers scalars and map entries alike, and leaves the presence free to be inspected.

The order of the work is the part I care about most. If the check sat beside each assignment, a negative amulet would be found after the gold had already been overwritten and the character's amulets cleared. So the check goes first, ahead of the first write, and walks every count before anything on the character moves. A refusal then leaves the character exactly as it was, which is in the spirit of the remarks about half-applied maps.

`InvalidOperationException` suits this better than an argument exception. The argument to `ApplyTo` is the character, and there is nothing wrong with it; the fault lies in the state of the presence the method is called on. The message gives the `CharacterId` and lists all the bad counts together, since stopping at the first would make somebody fix one value only to meet the next. The token stays out of the message, because it is documented in this type as a secret and adds nothing to the diagnosis.

Take a character with 40 gold and a presence for character `a1` whose `Gold` is -15, everything else being sound. Today the character ends up with -15 gold and the call returns normally. With the check in place the call throws, the gold stays at 40, and the message reads: The presence of character 'a1' was not applied; these counts are below zero: Gold = -15. If the same presence also held -1 for `Red`, the list would be Gold = -15, Amulets[Red] = -1.

Now take a presence with `Red` at 0 and another color at 2, applied to a character who wears three red amulets. Today the character's map is cleared and refilled with both keys, so `Red` remains with a value of 0. With the new condition in the loop only the color at 2 is written, and `Red` is absent. The call succeeds, since zero is not a fault.

The boundary needs care for the scalars as well. Zero gold, zero life and an adventurer who has not yet won or lost a duel are all ordinary states, so the comparison is strictly below zero. I leave `ConfirmedRevision` out of the check, because it is a revision and not something the adventurer owns. I also do not compare the standing counts with each other: whether a beaten wizard always counts as a won duel is a rule I would have to confirm elsewhere, and it is not needed here.

Existing callers with sound values see no difference. I know of an overworld test that takes a presence from a character, sets `Gold` to 90 and applies it to another one, and the gold it sets passes the check untouched. What still has to be checked is how the arrival path behaves when `ApplyTo` throws. It probably has no handler for this today, and whoever owns it should decide whether the adventurer is turned away or let in on the town's own state.

A few comments have to move with the behavior. The amulets summary promises that empty stocks are omitted, which an edited presence can break, so it should say what a zero and a negative each mean. `DuelsLost` and `WizardsBeaten` are described as copied to and from the character as they stand, and that is no longer true for a value below zero. The class remarks should state the general rule once, and `ApplyTo` should document its exception.

Tests should pin the refusal for each of the five scalars and for an amulet entry, one negative at a time, and one case with several faults should assert that all of them appear in the message. The most valuable assertion is that the character's gold, quests, amulets and flags are unchanged after a refusal caused only by an amulet, because that proves the check precedes every write. A last pair should confirm that zero scalars apply cleanly and that a color at zero leaves no key behind.

@@ -15,6 +15,11 @@
 /// The presence deals in plain, self-contained values — dictionaries that
 /// are always copied whole, never as deltas, so a half-applied map cannot be
 /// mistaken for a complete one.
+///
+/// The server may edit any count here, so a presence can come to hold one
+/// that no adventurer could have. It is free to exist in that state, but
+/// <see cref="ApplyTo"/> refuses it: gold, life, standing and amulet stocks
+/// must all be zero or more before any of them reaches a character.
 /// </remarks>
 public sealed class WorldPresence
 {
@@ -75,7 +80,9 @@
     public List<Quests.Quest> Quests { get; init; } = new();
 
     /// <summary>
-    /// Every amulet worn, colors whose stock is empty omitted.
+    /// Every amulet worn. From omits colors whose stock is empty; an edit may
+    /// still leave a color at zero, which ApplyTo treats as a missing one.
+    /// A stock below zero makes ApplyTo refuse the whole presence.
     /// </summary>
     public Dictionary<ManaColor, int> Amulets { get; init; } = new();
 
@@ -92,12 +99,14 @@
     public int DuelsWon { get; set; }
 
     /// <summary>
-    /// Copied to and from the character as it stands.
+    /// Copied from the character as it stands, and back to it unless it is
+    /// below zero, which ApplyTo refuses.
     /// </summary>
     public int DuelsLost { get; set; }
 
     /// <summary>
-    /// Copied to and from the character as it stands.
+    /// Copied from the character as it stands, and back to it unless it is
+    /// below zero, which ApplyTo refuses.
     /// </summary>
     public int WizardsBeaten { get; set; }
 
@@ -152,8 +161,20 @@
     /// town owns — identity, costume, body and location all stay exactly as
     /// the town last left them.
     /// </summary>
+    /// <remarks>
+    /// All or nothing: a presence holding a count below zero is refused
+    /// before the character is touched, so it can be put right and applied
+    /// again.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Gold, life, a standing count or an amulet stock is below zero.
+    /// </exception>
     public void ApplyTo(Character character)
     {
+        // Checked ahead of the first write: a fault found halfway would leave
+        // the character with part of this presence and part of its old state.
+        RequirePossibleCounts();
+
         // Token, CharacterId, Name, Sprite, Color and Clothing are town-owned:
         // none of them is a progression fact. Position is not applied either.
         character.Gold = Gold;
@@ -172,7 +193,12 @@
         // keeping a stale count.
         character.Amulets.Clear();
         foreach (var (color, count) in Amulets)
-            character.Amulets[color] = count;
+        {
+            // Spending the last amulet of a color can leave a zero behind. It
+            // means the same as a missing color, so it leaves no entry.
+            if (count > 0)
+                character.Amulets[color] = count;
+        }
 
         // Cleared and refilled whole for the same reason as amulets: a merchant absent from this
         // presence must not keep its earlier purchases on the character.
@@ -193,4 +219,50 @@
         // Unlike IsEdited this is assigned outright, so a false here turns the town's flag off.
         character.HasStarterHere = HasStarter;
     }
+
+    /// <summary>
+    /// Refuses a presence holding a count no adventurer can have, naming
+    /// every such count at once rather than only the first.
+    /// </summary>
+    private void RequirePossibleCounts()
+    {
+        var impossible = ImpossibleCounts().ToList();
+        if (impossible.Count == 0)
+            return;
+
+        var listed = string.Join(", ", impossible);
+        throw new InvalidOperationException(
+            $"The presence of character '{CharacterId}' was not applied; "
+            + $"these counts are below zero: {listed}.");
+    }
+
+    /// <summary>
+    /// Describes each count below zero, the single values first and then the
+    /// amulet stocks.
+    /// </summary>
+    private IEnumerable<string> ImpossibleCounts()
+    {
+        // Zero is an ordinary state for every one of these: an empty purse,
+        // no life left, no duel fought yet.
+        var counts = new (string Name, int Count)[]
+        {
+            (nameof(Gold), Gold),
+            (nameof(Life), Life),
+            (nameof(DuelsWon), DuelsWon),
+            (nameof(DuelsLost), DuelsLost),
+            (nameof(WizardsBeaten), WizardsBeaten),
+        };
+
+        foreach (var (name, count) in counts)
+        {
+            if (count < 0)
+                yield return $"{name} = {count}";
+        }
+
+        foreach (var (color, count) in Amulets)
+        {
+            if (count < 0)
+                yield return $"{nameof(Amulets)}[{color}] = {count}";
+        }
+    }
 }
